Some calls to these web methods cannot mean anything, yet they are forwarded to the address book layer as if they could. Examples are asking whether a blank UDF setup name is taken, employing database authentication with a blank address book or database name, and cloning a folder's contents from a blank folder key or into the same folder. Such calls should fail the way other failures do: a false status, an ErrorMessage saying which argument is wrong, ReturnValue left alone, and no address book work started. A blank server name, folder key or ignore key in the other positions should still be forwarded.

The service has a simple contract: the boolean return says whether the call went through, errMsg explains a failure, and any result arrives through ReturnValue. Today each method sets the status to true and errMsg to null, then goes straight into its try block. Nothing looks at the arguments, so whether a nonsensical request is reported depends wholly on the layer below raising an MxException for it. If that layer answers politely instead, the caller receives a true status for a question that had no meaning.

The name check shows the problem best. A form that lets the user leave the name empty asks whether an empty name is taken in a folder. No stored setup is likely to have such a name, so the answer is probably false, and with a true status beside it that reads as "this name is free". The caller then has every reason to go on and create a setup without a name. The honest reply is that the check cannot be made, which the contract can already express through a false status.

Cloning has a more particular edge case. The method takes two folder keys, and nothing stops both from being the same one. The service has a method whose whole purpose is to ask whether a name is already taken in a folder, so setup names are evidently meant to be distinct within one. Cloning a folder into itself would copy every setup next to its namesake, which either collides on each name or leaves duplicates behind. Neither is something a caller can want, and since this method has no ReturnValue, the status is the only place a mistake could show.

A blank udfSetupFolderToCloneKey is just as empty a request, because it leaves the source of the clone unstated. I am deliberately not treating udfSetupFolderKey the same way. A blank destination may well stand for the top level, and the same goes for folderKey in the name check. A blank ignoreKey is probably how a caller says there is no existing setup to leave out. All of these should still be forwarded, because refusing them could break callers who pass them rightly.

For the database authentication call I apply the same test to two of the three names. An address book name and a database name have to identify something, so a blank one is invalid. A blank dbServer is different: leaving the server empty is a common way to mean the local machine, and I have no ground for ruling it out. It goes through as given, and the comment there should say so, since the lack of a check on one of three similar arguments would otherwise look like an oversight.

I considered raising an MxException for bad arguments and letting the existing catch blocks translate it. That would reuse the error path, but it depends on how that exception type is constructed, and it would make the web layer pretend that the address book layer had objected. An ordinary argument exception is worse still: only MxException is caught, so it would surface as a fault, which is exactly what this service sets out to avoid. Filling in an ErrorMessage directly and returning false keeps to the contract with the type the methods already use.

The blank test is needed for four arguments across three methods, so it belongs in one small private helper that takes the argument's name and value and returns either an ErrorMessage or null. Because errMsg is an out parameter, assigning the helper's result to it covers both outcomes: null when the argument is fine, as today, and a filled error otherwise. The comparison of the two folder keys has a single user, so it can stay inside the clone method. The helper does not carry the WebMethod attribute, so it does not become part of the published service.

Whitespace counts as blank, since a name made only of spaces is no better than an empty one. I trim only to make that decision and forward the caller's string untouched, so a name with a leading space is still looked up exactly as sent. I use Trim and Length rather than the newer framework helper for this test, because the code has an older style and I would rather not assume a framework version. The folder keys are compared exactly, without trimming or ignoring case, because two keys that differ only in case could be two different folders.

Take the name check with name set to three spaces. At present the spaces are passed to IsAbEntryUdfSetupNameTakenInFolder, and unless that raises an MxException the method returns true with whatever answer comes back. With the check in place it returns false, errMsg.Message is "A value is required for name.", and ReturnValue still holds what the caller sent. With name set to "Region" the helper returns null, errMsg is null, and the query runs just as it does now.

For the clone, take both keys as "F1". Now the pair is forwarded and the status is true unless the lower layer objects. Afterwards the status is false and the message says that a folder's contents cannot be cloned into the same folder. With "F1" and "F2" the call goes ahead as before. If both keys are empty, the blank source is reported rather than the equality, because the blank test comes first and is the more useful explanation.

One order effect is worth knowing. The checks stand ahead of GetAddressBookMaster and of creating the access object, so a request with both an unusable login string and a blank name now hears about the name first. I think that is right, because no address book work should begin for a request that cannot succeed. The opening comment and the remarks about what the status means also have to change, since an MxException is no longer the only cause of a false return.

Tests should pin down null, empty and whitespace values for each of the four checked arguments, expecting a false status, the argument's name in the error and an unchanged ReturnValue where there is one. They should also cover equal folder keys, keys differing only in case, and the blanks that are still forwarded: dbServer, folderKey, ignoreKey and udfSetupFolderKey. An MxException raised by a valid call should still yield its own detail and message.

@@ -1,9 +1,12 @@
 /*
  * Exposes four web methods that forward calls to the address book layer and report failure through
- * a status flag instead of a thrown fault. Each method starts with a true status and a null error,
- * then runs its call. If an MxException is raised, it returns false with an ErrorMessage carrying
- * the exception's detail and message; other exception types are not caught. Results come back
- * through the ref ReturnValue parameter, which keeps the caller's value when the call fails before
+ * a status flag instead of a thrown fault. Three of them first turn away arguments that cannot be
+ * meant: a blank UDF setup name, a blank address book or database name, and a clone whose source
+ * folder is blank or is also its target. Such a call returns false with an ErrorMessage naming the
+ * argument and never reaches the address book layer. Otherwise the method runs its call. If an
+ * MxException is raised, it returns false with an ErrorMessage carrying the exception's detail and
+ * message; other exception types are not caught. Results come back through the ref ReturnValue
+ * parameter, which keeps the caller's value when the call is turned away or fails before
  * assigning it.
  */
 using System.Web;
@@ -16,7 +19,13 @@
     public bool UdfAccessIsAbEntryUdfSetupNameTakenInFolder(string sLoginString, string folderKey, string name, string ignoreKey, ref bool ReturnValue, out ErrorMessage errMsg)
     {
         bool retVal = true;
-        errMsg = null;
+        // "Not taken" would read as "free to use", which a blank name never is.
+        errMsg = DescribeBlankArgument("name", name);
+        if (errMsg != null)
+        {
+            return false;
+        }
+
         try
         {
             AddressBookMaster AddressBookMaster = GetAddressBookMaster();
@@ -25,7 +34,7 @@
             // methods, before its query runs.
             UdfAccess.PopulateFieldLabels = false;
             // The answer lands in ReturnValue, while the method's own return only says whether the
-            // check completed without an MxException.
+            // check was made: false means a blank name or an MxException.
             ReturnValue = UdfAccess.IsAbEntryUdfSetupNameTakenInFolder(folderKey, name, ignoreKey);
         }
         catch (MxException mxE)
@@ -43,11 +52,18 @@
     public bool AddressBookMasterEmployAddressBookDBAuth(string addressBookName, string dbName, string dbServer, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool retVal = true;
-        errMsg = null;
+        // A blank dbServer is let through, since it may stand for the local machine.
+        errMsg = DescribeBlankArgument("addressBookName", addressBookName)
+            ?? DescribeBlankArgument("dbName", dbName);
+        if (errMsg != null)
+        {
+            return false;
+        }
+
         try
         {
             // Unlike the other methods, no login string or per-login access object is involved;
-            // the three names go straight to EmployAddressBookDBAuth.
+            // the three names go to EmployAddressBookDBAuth exactly as given.
             ReturnValue = AddressBookMaster.EmployAddressBookDBAuth(addressBookName, dbName, dbServer);
         }
         catch (MxException mxE)
@@ -90,14 +106,28 @@
     public bool UdfAccessUdfSetupCloneAbEntryFolderContents(string sLoginString, string udfSetupFolderKey, string udfSetupFolderToCloneKey, out ErrorMessage errMsg)
     {
         bool retVal = true;
-        errMsg = null;
+        errMsg = DescribeBlankArgument("udfSetupFolderToCloneKey", udfSetupFolderToCloneKey);
+        // Cloning a folder into itself would repeat every setup name it holds. The keys are
+        // compared exactly, as keys differing only in case may be different folders.
+        if (errMsg == null && udfSetupFolderKey == udfSetupFolderToCloneKey)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = "udfSetupFolderKey and udfSetupFolderToCloneKey are the same key.";
+            errMsg.Message = "A folder's contents cannot be cloned into the same folder.";
+        }
+
+        if (errMsg != null)
+        {
+            return false;
+        }
+
         try
         {
             AddressBookMaster AddressBookMaster = GetAddressBookMaster();
             UdfAccess UdfAccess = AddressBookMaster.CreateUdfAccess(sLoginString);
             UdfAccess.PopulateFieldLabels = false;
             // There is no ReturnValue here, so the boolean status is the only sign the clone
-            // finished without an MxException.
+            // was accepted and finished without an MxException.
             UdfAccess.UdfSetupCloneAbEntryFolderContents(udfSetupFolderKey, udfSetupFolderToCloneKey);
         }
         catch (MxException mxE)
@@ -110,4 +140,19 @@
 
         return retVal;
     }
+
+    // Returns an error naming the argument when its value is null, empty or only whitespace, and
+    // null when it holds text. The value is only inspected; callers forward it unchanged.
+    private static ErrorMessage DescribeBlankArgument(string argumentName, string value)
+    {
+        if (value != null && value.Trim().Length > 0)
+        {
+            return null;
+        }
+
+        ErrorMessage blankError = new ErrorMessage();
+        blankError.Detail = "The argument " + argumentName + " is null, empty or only whitespace.";
+        blankError.Message = "A value is required for " + argumentName + ".";
+        return blankError;
+    }
 }
